There is no public way to end a play-once animation early. Callers can only wait for it to finish, or clear the pending state, which drops the animation to return to and never fires the registered finished handler. Add a supported way to cut a play-once short so it behaves exactly as if it had finished.

PlayOnce saves the looping animation in pendingAnimation and attaches animationFinishedHandler to the one-shot animation. It then sets isPlayingOnce, so any CurrentAnimation assignment only records a new pending name. The play-once ends in one of two ways. Either the animation raises OnAnimationFinished, or a second PlayOnce call finds isPlayingOnce set and calls HandleAnimationFinished itself. That private call is the only clean interruption path. It restores the pending animation, detaches the finish handler and fires the caller's handler. Outside code can reach only ClearPendingAnimation. That method resets the flag and pendingAnimation but leaves the event subscription and the playOnceHandlers entry in place, and it restores nothing.

Take a zombie that loops Move and calls PlayOnce(PrepareToClimb). The state is now current = PrepareToClimb, pending = Move, isPlayingOnce = true. If the game needs to abort the climb today, assigning CurrentAnimation = Maul only sets pending to Maul. The only way to switch at once is ClearPendingAnimation followed by an assignment. That leaves animationFinishedHandler still attached to PrepareToClimb, and the registered handler does not fire until that animation eventually finishes. With a public StopPlayOnce, the same call restores Move as the playing animation. Because pending was not None, it detaches the finish handler and clears isPlayingOnce, so a following CurrentAnimation assignment switches right away; it also fires and removes any handler registered for PrepareToClimb.

I am exposing the exact logic PlayOnce already uses rather than adding a second cancellation routine. PlayOnce then calls the new method in place of its inline block, so its behaviour does not change. The comment there moves onto the new method's documentation, because it describes that logic. When nothing is playing once, the method does nothing, just as the old inline check did.

As in the existing PlayOnce path, the lookup assumes the current animation is still in animationsByName. A weapon-category change during a play-once could break that, as it already could. A test should check several things: calling StopPlayOnce after PlayOnce(Shoot) makes CurrentAnimation return the earlier looping name; a handler passed to PlayOnce is invoked exactly once; and a second StopPlayOnce is a no-op.

@@ -75,6 +75,17 @@
 	}
 	
 	/// <summary>
+	/// Ends a play-once that is still running as if it had finished: its pending animation is
+	/// restored and the handler registered for it fires. Does nothing when no play-once is running.
+	/// </summary>
+	public void StopPlayOnce() {
+		if (this.isPlayingOnce)
+		{
+			HandleAnimationFinished((BillboardAnimation)this.animationsByName[this.currentAnimation]);
+		}
+	}
+	
+	/// <summary>
 	/// animations and animationsByName are rebuilt on each call. If two animations share a name,
 	/// the later one wins in the map. Animations of other categories are disabled.
 	/// </summary>
@@ -151,12 +162,8 @@
 		}
 		else
 		{
-			// Ends a play-once that is still running, so its pending animation is restored and its
-			// handler fires before the new one starts.
-			if (isPlayingOnce)
-			{
-				HandleAnimationFinished((BillboardAnimation)this.animationsByName[this.currentAnimation]);
-			}
+			// A play-once that is still running ends before the new one starts.
+			this.StopPlayOnce();
 			if (playOnceFinishedHandler != null)
 			{
 				// The handler being replaced is still called, with the current animation passed
